When several merged Y-axis titles on a slide cannot be matched by shape name or text, they all fall back to the tag lookup, which always hands back the first shape tagged as a Y title. That shape is positioned over and over while the other tagged titles stay where they were. It can also be a shape that another title matches directly. Each tagged title should be used for at most one such fallback per repair run, and never when a title with a direct match has claimed it. Other callers of the tag lookup must keep getting today's result.

For each vertical fragment that looks like a Y-axis title, the repair looks for a live shape in three steps: exact shape name, text hint, then the Y tag. The first two steps take something from the fragment, its name or its text. The third takes only the slide and the search roots, so it gives the same answer whichever fragment is asking. With one title that is harmless, but with two or more unmatched titles it is not.

Take two fragments A and B, neither matched by name or text, and two tagged shapes T1 and T2 in the search roots, in that order. Under the present lines A resolves to T1 and is snapped, then B also resolves to T1 and snaps it again. T2 is never touched, and nothing signals it, since the loop thinks both fragments were handled. What I want is A on T1 and B on T2.

The lookup needs to know which shapes this run has already used. I considered ranking tagged shapes by how well their text fits the fragment, but the text hint step has just failed by the time the tag is consulted, so comparing text again would probably add little. Remembering the Id of each shape used is simpler and relies only on what the run itself has done. I pass that set as an optional argument defaulting to null, because the tag lookup is also called elsewhere in the service with just the slide and the roots. With null, no Id is read and the first tagged shape still wins.

Remembering used shapes is not enough on its own, because the order of fragments matters. Suppose A has no direct match and comes first, while B matches T1 by name. Today A takes T1 by tag and B then snaps T1 as well. With only a set of used Ids the result would be the same, because T1 is not yet claimed when A asks. So I resolve direct matches for all fragments first and set the rest aside, and only then go through those by tag. B claims T1, and A gets T2. The consequence is that titles found by tag are now moved after the directly matched ones, instead of in fragment order.

The scan of the slide's top-level shapes needs care. It is meant to run only when the search roots hold no tagged shape. If the lookup merely ignored claimed shapes, a root holding only T1, already claimed, would look empty, and the scan could pick up a tagged title from some other graph on the slide and drag it to this graph's tick column. I therefore note when a claimed tagged shape is met and return null after the roots if none was free. When the roots hold no tagged shape at all, the slide scan still runs, and there a second unmatched title can now take the second tagged shape instead of repeating the first.

I claim a shape before snapping it, not after. If the snap throws, the shape still belongs to the fragment that found it, and the next one should not try to take it. The per-item catch stays in both passes, so one failing title does not stop the others. In the second pass a null result ends the loop: the lookup no longer depends on the fragment, and the set has not changed, so asking again would give null again.

Two fragments that resolve directly to the same shape are still both snapped, as now. A name or text match is evidence about that fragment, and I see no reason to overrule it here. The claim only governs the tag fallback, which has no such evidence.

A test should pin down four cases: two unmatched fragments with T1 and T2 both tagged, where each shape is moved once; an unmatched fragment ahead of one that matches T1 by name, where the unmatched one ends on T2; a root whose only tagged shape is claimed while another tagged shape sits elsewhere on the slide, where that other shape is not moved; and the lookup called without the set, which returns the first tagged shape.

@@ -70,6 +70,10 @@
             // 50; with the single fallback value, the target equals that value.
             var targetCy = (tickSpineXs.Min() + tickSpineXs.Max()) * 0.5;
 
+            // Shapes claimed in this run, and titles that have to wait for the tag lookup.
+            var takenShapeIds = new HashSet<int>();
+            var unmatchedTitles = new List<TextFragment>();
+
             foreach (var f in allFragments)
             {
                 if (f == null || string.IsNullOrEmpty(f.ShapeName))
@@ -94,17 +98,38 @@
 
                 try
                 {
-                    // Lookup falls back from exact shape name to text hint to tag. The tag search
-                    // ignores the fragment and returns the first tagged shape it finds.
+                    // Lookup falls back from exact shape name to text hint. The tag search ignores
+                    // the fragment, so it waits until every direct match has claimed its shape.
                     var sh = TryFindShapeByName(slide, searchRoots, f.ShapeName)
-                             ?? TryFindShapeByTextHint(slide, searchRoots, txt, true)
-                             ?? TryFindVerticalAxisTitleShapeByTag(slide, searchRoots);
+                             ?? TryFindShapeByTextHint(slide, searchRoots, txt, true);
 
                     if (sh == null)
                     {
+                        unmatchedTitles.Add(f);
                         continue;
                     }
 
+                    takenShapeIds.Add(sh.Id);
+                    SnapVerticalAxisTitleToTickColumn(sh, f, targetCy, tickSpineInnerLeft, matchMetafileLayout);
+                }
+                catch
+                {
+                    // 单项失败跳过。
+                }
+            }
+
+            foreach (var f in unmatchedTitles)
+            {
+                try
+                {
+                    var sh = TryFindVerticalAxisTitleShapeByTag(slide, searchRoots, takenShapeIds);
+                    // No free tagged shape is left for this title or any later one.
+                    if (sh == null)
+                    {
+                        break;
+                    }
+
+                    takenShapeIds.Add(sh.Id);
                     SnapVerticalAxisTitleToTickColumn(sh, f, targetCy, tickSpineInnerLeft, matchMetafileLayout);
                 }
                 catch
@@ -116,11 +141,13 @@
 
         /// <summary>
         /// Depth-first search for the first shape whose tag EVNERIA_ORIGIN_AXIS_TITLE equals "Y",
-        /// compared case-insensitively; returns null when no shape matches.
+        /// compared case-insensitively, and whose Id is not in takenShapeIds when that is given;
+        /// returns null when no shape matches.
         /// </summary>
-        private static Shape TryFindVerticalAxisTitleShapeByTag(Slide slide, IReadOnlyList<Shape> searchRoots)
+        private static Shape TryFindVerticalAxisTitleShapeByTag(Slide slide, IReadOnlyList<Shape> searchRoots, ICollection<int> takenShapeIds = null)
         {
             Shape best = null;
+            bool takenSeen = false;
             void Walk(Shape sh)
             {
                 if (sh == null || best != null)
@@ -175,6 +202,12 @@
                         return;
                     }
 
+                    if (takenShapeIds != null && takenShapeIds.Contains(sh.Id))
+                    {
+                        takenSeen = true;
+                        return;
+                    }
+
                     best = sh;
                 }
                 catch
@@ -192,6 +225,13 @@
                         return best;
                     }
                 }
+            }
+
+            // The roots hold tagged titles but all are taken; going on to the slide could move the
+            // title of another graph.
+            if (takenSeen)
+            {
+                return null;
             }
 
             // The slide's top-level shapes are scanned only when none of the search roots held a
